A gathering rule records when it was last updated and when it was last verified, but it cannot say what those two times mean together. Every caller has to compare them itself, and must remember that the minimum date stands for "never". We want the rule itself to answer, for a given moment and a maximum age chosen by the caller, whether its verification still holds and, if not, why: never verified, changed since it was verified, or verified too long ago. Stored properties, their defaults and the status text must stay as they are.

The rule carries LastUpdateTime and LastVerifyTime as two plain auto-properties, and the constructor sets both to DateTime.MinValue. The comment above those assignments says that MinValue marks "never". That is all the type knows on the subject. Whether a verification is still worth anything follows from the two values together, yet nothing on the rule combines them, so each piece of code that cares has to work out the relation and has to know about the marker.

That relation is easy to get subtly wrong. Take a new instance, where both times are MinValue. A caller who only asks whether LastUpdateTime is later than LastVerifyTime gets false, and may conclude that the rule is verified when nobody has ever verified it. The opposite slip is to look only at the age of LastVerifyTime and miss that the rule was changed the day after it was checked. Both mistakes come from keeping the meaning of the marker in a constructor comment and not in something callers can use.

I want one question with a reasoned answer, so I add GetVerifyState, which returns a small enum, RuleVerifyState, with the values Never, Outdated, Expired and Current. A plain bool would be shorter, but it would throw away the reason, and the three reasons call for different reactions: a first check, a re-check after a change, or a routine refresh. A caller who only wants yes or no can compare the result with Current.

It has to be a method and not a read-only property. The constructor comment says that DALObject writes these values to SQL, and it probably finds them by walking the properties of the model. A computed property could then be taken for a column. A method leaves the set of properties alone, and since I add no instance field either, the serialized form of this Serializable class is not touched. I say so in the header comment, because somebody will otherwise be tempted to tidy the method into a property.

The order of the tests matters. Never comes first, because MinValue is not a real moment and must not take part in the later comparisons. With a maxAge of TimeSpan.MaxValue, a new rule would otherwise pass both the update test and the age test and come out as Current. Outdated comes before Expired because a change since the check is the stronger reason: a rule that is both changed and old should report the change.

Two examples show the effect. Say LastVerifyTime is 1 May 2011, LastUpdateTime is 10 May 2011, now is 12 May 2011 and maxAge is 30 days. Today the rule offers only the two dates, and a caller who checks age alone sees 11 days and accepts it; the new method returns Outdated. If LastUpdateTime is 20 April instead, the method returns Current on 12 May. With that same update time and now at 1 June, the age is 31 days and the answer is Expired.

Boundaries need a decision. An update and a verification with the same time count as verified, because the test is strictly greater; that suits code which stamps both in one go. An age of exactly maxAge is still Current for the same reason. A LastVerifyTime later than now gives a negative age, which does not exceed any maxAge of zero or more, so slight clock differences do no harm. A LastUpdateTime of MinValue needs no special case, since it is earlier than any real verification. DateTime comparison ignores the Kind, so now has to use the same clock as the stored times; I pass it in and do not read the system clock, which also makes the method easy to test.

Status deserves a remark of its own. It is a string whose values have a meaning elsewhere, and a reader could expect the new state to be derived from it or written into it. I do neither, and a short summary on Status says so. Two things still have to be checked: that a NULL read from the database comes back as MinValue, and that saving a verification result does not also push LastUpdateTime past LastVerifyTime, because then the rule would always look changed.

A test should pin down a new instance giving Never even with TimeSpan.MaxValue, equal update and verify times giving Current, an update one tick later giving Outdated, an age of exactly maxAge giving Current, and one tick more giving Expired. It should also hold a rule that is both changed and too old to Outdated, so that the order of the tests cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Serializable property bag for a gathering rule. The constructor gives every string property an
  * empty string and both DateTime properties DateTime.MinValue, so a new instance has no nulls. Int
  * properties such as Price and CategoryId start at 0, and the public setters can still assign null
- * later.
+ * later. GetVerifyState only reads the two DateTime properties; it is a method, not a property, so
+ * that it is not taken for a stored value.
  */
 using Obremex.CommonLib.Architecture;
 using System;
@@ -10,6 +11,17 @@
 
 namespace Obremex.Gather.Model.Dummy
 {
+    /// <summary>
+    /// Tells whether the last verification of a rule still holds and, if not, why.
+    /// </summary>
+    public enum RuleVerifyState
+    {
+        Never,
+        Outdated,
+        Expired,
+        Current
+    }
+
     [Serializable]
     public class Rule : ModelObject
     {
@@ -29,8 +41,8 @@
             TestUrl = "";
             Usage = "";
             Status = "";
-            // MinValue marks "never"; it lies outside the SQL datetime range, so DALObject writes
-            // it as NULL.
+            // MinValue marks "never", and GetVerifyState tests LastVerifyTime for it. It lies
+            // outside the SQL datetime range, so DALObject writes it as NULL.
             LastUpdateTime = DateTime.MinValue;
             LastVerifyTime = DateTime.MinValue;
             Remark = "";
@@ -60,6 +72,9 @@
         public string CookieFlag { get; set; }
         public string TestUrl { get; set; }
         public string Usage { get; set; }
+        /// <summary>
+        /// GetVerifyState neither reads nor changes this text.
+        /// </summary>
         public string Status { get; set; }
         /// <summary>
         /// ShowOrder is the DAL's default sort column.
@@ -68,8 +83,33 @@
         public int AuthorId { get; set; }
         public int IsPrivate { get; set; }
         public int IsInShop { get; set; }
+        /// <summary>
+        /// An update later than LastVerifyTime makes that verification outdated.
+        /// </summary>
         public DateTime LastUpdateTime { get; set; }
         public DateTime LastVerifyTime { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Judges the last verification at the time now, which must use the same clock as the
+        /// stored times. A verification older than maxAge is Expired; a later update comes first
+        /// and gives Outdated.
+        /// </summary>
+        public RuleVerifyState GetVerifyState(DateTime now, TimeSpan maxAge)
+        {
+            if (LastVerifyTime == DateTime.MinValue)
+            {
+                return RuleVerifyState.Never;
+            }
+            if (LastUpdateTime > LastVerifyTime)
+            {
+                return RuleVerifyState.Outdated;
+            }
+            if (now - LastVerifyTime > maxAge)
+            {
+                return RuleVerifyState.Expired;
+            }
+            return RuleVerifyState.Current;
+        }
     }
 }
